The profile name tests cover very little of what users do. Each changes the name once, to a plain two-word name in English letters. A name with an apostrophe, a name in other letters, and a second change after a first are never tried, so a fault in any of them would go unnoticed. Please cover these for both outcomes already tested: the waiting sign-up being told, and the account's identity carrying the new name. For the account's identity, also cover returning to an earlier name. The names and checks used today must stay.

The two profile tests each make a single call to ActionUtility.ChangeProfile with a fixed literal. One passes "Pat Doe" and waits for the sign-up's ProfileChanged event; the other passes "Kim Day" while the device has an account and then reads the name of the identity keyed "gartevia:own-account". Both literals are two short words of unaccented letters, so what is pinned down today is that one easy name gets through, once per test.

That leaves two kinds of gap. The first is the content of the name. An apostrophe is the classic character to go wrong when text travels towards a database, and letters outside ASCII are the classic thing to lose in a careless conversion. The second is repetition. A path that works the first time and then compares against a stale value, or creates something once and never updates it, passes both tests as they stand. I have no evidence that the application has either fault; the point is that nothing here would reveal one.

For the content of the name, a theory with inline names fits well. The body of each test is the same whatever the name is, so the name becomes a parameter and the current literal stays as the first case. Each case then has its own result, and a failure says which name broke. Looping over names inside one fact would stop at the first bad one and hide the rest.

Repetition does not fit a theory, because separate cases say nothing about their order. A later change has to follow an earlier one inside a single test. That test needs the same steps several times: subscribe, change and wait for the sign-up, or set the account, change, clear the account and read for the identity. I therefore turn each existing body into a small static helper that takes the name and keeps the assertions it already has. The theory calls it once and the repeat test calls it several times. Copying the steps would duplicate the delicate part, namely the clearing action queued right behind the change.

Take "Sam O'Day" on the account side. Under the present lines that value never reaches ChangeProfile at all, since the call is fixed to "Kim Day" and the comparison expects "Kim Day". With the name as a parameter, ChangeProfile receives "Sam O'Day" and the identity must read exactly "Sam O'Day" afterwards. If the apostrophe were doubled or cut off on the way, the equality would fail and show both strings.

For a repeated change, take "Ada Finch", then "Noa Birch", then "Ada Finch" again. Today no test performs such a sequence. In the new test each step is compared before the next begins, so an identity that kept its first name fails at the second step with "Noa Birch" expected and "Ada Finch" found. The third step catches something else: code that remembers an old value and wrongly decides nothing has changed. Checking only the final name would miss the first fault entirely, because the first and last names are equal.

The names need some care because the tests share the device's state. I do not know whether the application skips a change to the name it already has, and it would be reasonable if it did. If two tests used the same name and happened to run one after the other, the second could wait for an event that never comes. So no name is shared between the tests here, and within the returning sequence another name always sits between the two equal ones. I do not test an unchanged name, since the right outcome for that is not stated anywhere I can rely on.

The sign-up side has a limit I accept. The helper subscribes a handler on the shared account object and never removes it, just as the present test does. An old handler only calls TrySetResult on a source that is already completed, which is harmless. In the other direction, a late event from an earlier change could complete a later wait, so the repeat test shows that the sign-up is told again but not which name it is told. The event argument is used here only for its changeFlags, and I would rather not guess at further members. The exact name is checked on the account side.

The waiting rule stays as it is: the event's task must win against a delay of 10000 milliseconds, and the flags must include FullName. Because these assertions live in the helper, they apply to every name and to both steps of the repeat test. A missing event on the second step fails there rather than hanging. The account is also set and cleared around each change, so no step leaves it behind for the next one.

I write the accented and Korean names with \u escapes. The file then does not depend on how an editor or compiler guesses its encoding, which matters when the test is about those very characters. A short comment explains why the names are chosen. The header comment, which says of the profile name only that it is changed, should mention the wider cover as well.

Nothing outside these tests has to change. Other test classes use ViewModelTests.Home, which this leaves alone, and the two existing methods keep their names and only gain a parameter that the test runner fills in. The helpers are private, so the one thing still to check is that no other part of this partial class already has members of the same names.

@@ -1,5 +1,6 @@
 /*
- * Tests actions the user takes as the device's owner: changing the profile name and sending a
+ * Tests actions the user takes as the device's owner: changing the profile name (to names of
+ * several kinds, and again after an earlier change) and sending a
  * picture to a chat. The shared Owned task runs once and is awaited by each test that needs it. It
  * marks an identity as the device's own and broadcasts that change. Tests that never await it
  * never get that identity.
@@ -45,37 +46,78 @@
             YeouijuStorageContext.MessagingContext.BroadcastIdentityChange(phone, new List<string>());
         });
 
-        [Fact]
-        public async Task TheUsersNewNameIsToldToTheSignUpWaitingForIt()
+        // A plain name, one with an apostrophe and one with accented letters. No other test here
+        // uses these names, so each case is a real change whatever ran before it.
+        [Theory]
+        [InlineData("Pat Doe")]
+        [InlineData("Mia O'Dell")]
+        [InlineData("Zo\u00eb \u00c5lund")]
+        public async Task TheUsersNewNameIsToldToTheSignUpWaitingForIt(string name)
         {
             await Owned.Value;
+            await ChangeNameAndHearOfIt(name);
+        }
+
+        [Fact]
+        public async Task ALaterNameIsToldToTheSignUpAsTheFirstOneWas()
+        {
+            await Owned.Value;
+            await ChangeNameAndHearOfIt("Una Reed");
+            await ChangeNameAndHearOfIt("Ira Moss");
+        }
+
+        // Changes the user's name and checks that the sign-up is told of a new full name.
+        static async Task ChangeNameAndHearOfIt(string name)
+        {
             var changed = new TaskCompletionSource<SignupViewModel.Account.ChangeFlags>();
             // The handler is subscribed before the change so the event can't be missed, and
             // TrySetResult keeps the first flags.
             SignupViewModel.Account.SharedInstance.ProfileChanged += (s, e) => changed.TrySetResult(e.changeFlags);
 
-            await ActionUtility.ChangeProfile("Pat Doe", null);
+            await ActionUtility.ChangeProfile(name, null);
             // The wait lasts at most ten seconds; if the delay wins, the assertion fails instead
             // of hanging.
             Assert.Same(changed.Task, await Task.WhenAny(changed.Task, Task.Delay(10000)));
             Assert.True(changed.Task.Result.HasFlag(SignupViewModel.Account.ChangeFlags.FullName));
         }
 
-        [Fact]
-        public async Task TheUsersNewNameNamesTheAccountsIdentityTheChatsList()
+        // A plain name, one with an apostrophe and one in Korean letters, again used by no other
+        // test here.
+        [Theory]
+        [InlineData("Kim Day")]
+        [InlineData("Sam O'Day")]
+        [InlineData("\uae40 \ud558\ub298")]
+        public async Task TheUsersNewNameNamesTheAccountsIdentityTheChatsList(string name)
         {
             await Owned.Value;
+            await ChangeNameUnderTheAccount(name);
+        }
+
+        [Fact]
+        public async Task ALaterNameReplacesTheEarlierOneOnTheAccountsIdentity()
+        {
+            await Owned.Value;
+            // Each name is checked before the next is given; the last one returns to the first.
+            await ChangeNameUnderTheAccount("Ada Finch");
+            await ChangeNameUnderTheAccount("Noa Birch");
+            await ChangeNameUnderTheAccount("Ada Finch");
+        }
+
+        // Changes the user's name while the device has an account, and checks that the account's
+        // identity carries exactly that name afterwards.
+        static async Task ChangeNameUnderTheAccount(string name)
+        {
             // The device's account, for this change only (the service's channel stays closed).
             await Processor.ProcessActionAsync((storage, commit) => storage.Messaging.Device.Account = "own-account");
             // The clearing action is queued right behind the change without waiting, and both are
             // awaited before the check, which needs the change to have used the account.
-            var changed = ActionUtility.ChangeProfile("Kim Day", null);
+            var changed = ActionUtility.ChangeProfile(name, null);
             var restored = Processor.ProcessActionAsync((storage, commit) => storage.Messaging.Device.Account = null);
             await changed;
             await restored;
             // The account's identity is keyed by the gartevia: prefix followed by the account
             // name.
-            Assert.Equal("Kim Day", Shared.Storage.Locked(sc => sc.GetObjectByKey<Identity>("gartevia:own-account")).Name);
+            Assert.Equal(name, Shared.Storage.Locked(sc => sc.GetObjectByKey<Identity>("gartevia:own-account")).Name);
         }
 
         [Fact]
